BBFade can only run full fades: FadeIn always starts from opacity 0 and FadeOut always from 1, both over the time set in the inspector. A sprite that is half faded therefore jumps when the fade is reversed, and a sprite can't be dimmed part way or faded at a different speed from code. Scripts should be able to call FadeTo with a target opacity, a duration in seconds and the usual optional callback, and have the sprite move smoothly from the opacity it has now. FadeIn, FadeOut and inspector-configured fades must keep their current endpoints and timing.

The component is driven by a few fields: a start opacity, an end opacity, a start time and _animationTime. Update interpolates between the two opacities until the time runs out. FadeIn and FadeOut are the only calls here that set those fields from code, and both write constants: 0 to 1 for one, 1 to 0 for the other. Neither looks at the alpha the sprite has when the call arrives, and neither lets the caller say how long the fade takes.

That shows when a fade is interrupted. Take an animation time of 2 s and a straight-line curve from 0 to 1. FadeIn is called, and 0.6 s later the curve is sampled at 0.3, so the alpha is 0.3. If FadeOut is called at that moment, _startOpacity becomes 1.0 and the next Update computes an alpha close to 1. The sprite flashes from 0.3 to nearly opaque and then fades away over the full 2 s. Dimming to half is not possible from code at all, because 0.5 can't be passed anywhere.

The tempting fix is to make FadeIn and FadeOut start from the current alpha themselves. I don't want that. A freshly added sprite probably has alpha 1, and a FadeIn that started from there would run from 1 to 1 and show nothing. Callers rely on those two meaning a complete fade: BBGachaPrisonScene calls FadeOut() with no arguments on its splitter, and it should get exactly the fade it gets today. So picking up from the current opacity belongs in a separate call, FadeTo, which reads _sprite.color.a as its start and takes the target and the duration from the caller.

The duration needs some care. Writing the caller's value into _animationTime would be the shortest route, but that field is the serialized inspector setting, and one quick FadeTo would then speed up every later FadeIn and FadeOut on the same component. I keep it apart in a nullable _durationOverride. Update uses the override when there is one and falls back to _animationTime otherwise. Copying _animationTime into a second field when a fade starts would also work for the two existing calls, but a fade configured purely in the inspector goes through neither of them, so it would need its own initialisation. With null meaning "use the inspector's time", that case needs nothing, and _animationTime is still read live on each Update as it is now.

With a third way to begin a fade, the repeated block of assignments in FadeIn and FadeOut deserves one home. I move it into a private BeginFade that enables the component, stamps the start time and sets both opacities, the override and the callback. FadeIn and FadeOut pass null for the duration, which also clears whatever an earlier FadeTo left behind. If only FadeTo touched the override, a FadeIn after it would silently inherit its duration, so having every path assign it matters more than the saved lines do.

In the same example under the new code, the caller uses FadeTo(0.0f, 0.5f) when the alpha is 0.3. The start opacity is 0.3 and the end is 0. After 0.25 s the curve is sampled at 0.5 and the alpha is 0.15, and once 0.5 s have passed it is set to exactly 0. A FadeIn after that takes 2 s again. Dimming works the same way: FadeTo(0.5f, 1.0f) on an opaque sprite gives 0.75 after half a second and settles at 0.5.

A duration of zero is safe, because the elapsed check uses "greater than or equal" and comes before the division. The next Update sets the end opacity and finishes, so the curve is never evaluated with a zero divisor. A target equal to the current alpha simply holds for the duration and then completes. The smooth pickup does assume a curve that evaluates to 0 at time 0; a curve that starts elsewhere would still jump, as it does for the existing fades.

Starting a new fade already replaces doneCallback, so an interrupted fade's callback never runs. I keep that rule for FadeTo and say so in its comment, since reversing a running fade is its main use. Calling FadeTo from a completion callback works too: the component is disabled before the callback runs, and BeginFade enables it again. One thing still to be checked is a FadeTo made before the component's first frame. Start probably applies _startOpacity and resets the start time, which would be harmless because _startOpacity then holds the alpha the sprite already had.

A test should pin down three things: FadeTo called mid-fade leaves the alpha continuous and ends exactly on the target, its callback fires once, and a FadeIn following a short FadeTo runs from 0 over the inspector's time. A FadeOut called at partial opacity should still start from 1, so that the existing contract is stated as well.

@@ -23,6 +23,8 @@
 
 	private float _startTime = 0;
 
+	private float? _durationOverride = null; // The duration of the current fade, or null to use _animationTime
+
 	private Action doneCallback;
 
 	void Start()
@@ -36,9 +38,13 @@
 
 	void Update()
 	{
+		// A fade started with its own duration uses that; every other fade uses the inspector's.
+		float duration = _durationOverride ?? _animationTime;
+		float elapsed = Time.time - _startTime;
+
 		// Once the duration has elapsed, the end opacity is set exactly, the component disables
 		// itself so Update stops, and the callback runs once; a fade it chains enables it again.
-		if (Time.time - _startTime >= _animationTime)
+		if (elapsed >= duration)
 		{
 			_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, _endOpacity);
 			enabled = false;
@@ -46,9 +52,9 @@
 			return;
 		}
 		
-		// The curve is sampled at normalized time 0 to 1; with an animation time of 2 s and 0.5 s
+		// The curve is sampled at normalized time 0 to 1; with a duration of 2 s and 0.5 s
 		// elapsed it is evaluated at 0.25.
-		float interpolator = _animation.Evaluate((Time.time - _startTime) / _animationTime);
+		float interpolator = _animation.Evaluate(elapsed / duration);
 		float opacity = interpolator * (_endOpacity - _startOpacity) + _startOpacity;
 		_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, opacity);
 	}
@@ -60,13 +66,7 @@
 	 */
 	public void FadeIn(Action callback = null)
 	{
-		// Re-enabling the component restarts Update, which the end of the previous fade switched
-		// off.
-		enabled = true;
-		_startTime = Time.time;
-		_startOpacity = 0.0f;
-		_endOpacity = 1.0f;
-		doneCallback = callback;
+		BeginFade(0.0f, 1.0f, null, callback);
 	}
 
 	/**
@@ -76,10 +76,37 @@
 	 */
 	public void FadeOut(Action callback = null)
 	{
+		BeginFade(1.0f, 0.0f, null, callback);
+	}
+
+	/**
+	 * Animates the sprite from the opacity it has now to the given one. Unlike FadeIn and FadeOut,
+	 * this can turn around a fade that is still running without a jump. The callback of the fade
+	 * it replaces is not run.
+	 * 
+	 * @param opacity The opacity to end at, from 0 (transparent) to 1 (opaque).
+	 * @param duration The time in seconds this fade takes; later fades are not affected by it.
+	 * @param callback An optional callback indicating when the fading is done.
+	 */
+	public void FadeTo(float opacity, float duration, Action callback = null)
+	{
+		BeginFade(_sprite.color.a, opacity, duration, callback);
+	}
+
+	/**
+	 * Starts a fade between two opacities, replacing any fade that is still running.
+	 * 
+	 * @param duration The time in seconds the fade takes, or null to use the inspector's time.
+	 */
+	private void BeginFade(float startOpacity, float endOpacity, float? duration, Action callback)
+	{
+		// Re-enabling the component restarts Update, which the end of the previous fade switched
+		// off.
 		enabled = true;
 		_startTime = Time.time;
-		_startOpacity = 1.0f;
-		_endOpacity = 0.0f;
+		_startOpacity = startOpacity;
+		_endOpacity = endOpacity;
+		_durationOverride = duration;
 		doneCallback = callback;
 	}
 }
